Rapid.IsValidIdentifier only checks length and characters. It accepts RAPID reserved words such as PROC, MODULE, VAR or IF as valid identifiers. A caller that uses it to vet a new data, routine or module name is told the name is fine. The controller later refuses it because RAPID keeps those words for its own syntax.

Identifier validation should reject reserved words, matching case the way RAPID does, so "proc" fails as well as "PROC". Callers should also be able to ask directly whether a name is reserved, so a UI can say why a name is refused.

Today IsValidIdentifier does three things. It reads the name's length and rejects an empty name or one longer than MaximumIdentifierLength. It rejects a first character outside a-z and A-Z. It rejects the whole name if any character falls outside a-z, A-Z, 0-9 and underscore. Anything that survives these checks returns true. Nothing in the method knows about the RAPID language's own keywords. A name made only of letters, like "PROC", passes every test and is reported valid.

That is a real gap, not a style point. RAPID reserves a fixed set of words: the declaration keywords VAR, PERS, CONST, PROC, FUNC, TRAP, MODULE and RECORD, the control-flow words IF, THEN, ELSE, WHILE, FOR, TEST and GOTO, the operators AND, OR, XOR, NOT, DIV and MOD, the literals TRUE and FALSE, and a few more. None of these can name a variable, routine or module. A tool that uses this method to check a user-typed name before creating a symbol gets a false "valid" answer. It then only learns of the problem when the controller rejects the program text.

The method's job is to answer "can this string be a RAPID identifier?", so it should know the reserved words. The check belongs in this class, next to the length limit it already owns, and not in every caller.

I will keep the words in a private static readonly HashSet<string> on the class, named _reservedWords to match the underscore style of the other private fields. The set does not depend on the controller or on any instance state, so one shared copy is right. A HashSet gives a direct membership test. I build it with StringComparer.OrdinalIgnoreCase because RAPID identifiers and keywords do not depend on case. "Proc", "proc" and "PROC" are the same word to the RAPID compiler, so all three must be rejected. Ordinal comparison is enough: the regex checks already ensure that by the time the reserved-word test runs, the name holds only ASCII letters, digits and underscores. Culture rules therefore play no part. Using the invariant or current culture would only add risk, such as the Turkish dotted-i problem, for no gain.

The HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing ones. StringComparer lives in System, which is already imported.

Where the check goes matters a little. I put it last, after the character-class regex. Names that are too long or carry bad characters are still rejected by the checks that already reject them. The reserved-word lookup only ever sees a well-formed candidate. The order of results for every name that fails today stays exactly as it is. Only names that used to reach return true can now return false, and only if they are in the set.

I also want callers to be able to ask the narrower question directly. A naming dialog that says "this name is invalid" is less helpful than one that says "this name is a reserved word". So I add a small public instance method, IsReservedWord, that answers only that question, and IsValidIdentifier calls it. I make it an instance method, not a static one, so it sits beside IsValidIdentifier and is reached the same way, through controller.Rapid.

For IsReservedWord I return false for null rather than throw. A null string is clearly not a reserved word, and the method should be safe to call on unvalidated input. IsValidIdentifier keeps its current null behaviour: it still reads name.Length first, so a null name still throws NullReferenceException there, as its existing comment says. I am not changing that contract.

Another approach would be to extend the existing Regex with an alternation of all the keywords anchored to the whole string. That would mix two different rules into one hard-to-read pattern. It would also need RegexOptions.IgnoreCase and careful anchoring, and it would not give callers a separate reserved-word answer. A plain set is clearer and cheaper.

I do not filter built-in data type names like num, bool or string, or predefined routine names like MoveL. Those are not reserved words in RAPID's grammar, and some can be redeclared in local scope. Rejecting them would go beyond the language rule. TASK is included because it appears as a keyword in task-level declarations such as TASK PERS.

Some examples. IsValidIdentifier("PROC") currently returns true: the length is 4, within either limit of 16 or 32, the first character 'P' is a letter, and all characters are letters. With the change it returns false, because "PROC" is in the set. IsValidIdentifier("endwhile") likewise goes from true to false through the case-insensitive comparer. IsValidIdentifier("proc1") stays true, because "proc1" is not in the set. IsValidIdentifier("_var") still returns false at the first-character check, as it does today. IsReservedWord("Module") returns true, IsReservedWord("nCount") returns false, and IsReservedWord(null) returns false.

The other RAPID type files only call GetRapidDataType through this class, and Task only subscribes to ExecutionChanged. None of them depend on IsValidIdentifier, so nothing else in the program needs adjusting. The public surface only grows by one method, and existing signatures stay the same.

Documentation needs to follow. The summary and returns text of IsValidIdentifier should say that reserved words are rejected, and the class summary's list of facilities gains a line about identifier validation. A test should cover several things. Each keyword must be rejected in upper, lower and mixed case. Names that merely contain a keyword, such as "proc1" or "myVar", must still be accepted. Over-length and bad-character names must fail as before. IsReservedWord(null) must return false while IsValidIdentifier(null) still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using ControllerAPIInternal = DRAVEVIO.Robotics.Controllers.Internal;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,7 @@
     /// <item><description>Methods to en- and disable RAPID execution and set up a number of execution parameters.</description></item>
     /// <item><description>Access to RAPID tasks.</description></item>
     /// <item><description>Access to global RAPID data.</description></item>
+    /// <item><description>Validation of RAPID identifiers, including reserved words.</description></item>
     /// </list>
     /// </summary>
     public sealed class Rapid : SDKControllerBoundBase, IMastershipResource
@@ -46,6 +48,73 @@
         /// <para>Note: This instruction will show when executing the above instructions on the FlexPendant UI.</para> 
         /// </summary>
         private UIInstruction _uiInstruction;
+
+        /// <summary>
+        /// Words reserved by the RAPID language. They cannot be used as identifiers even though
+        /// they satisfy the character rules. RAPID does not distinguish case, so the set is
+        /// compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> _reservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ALIAS",
+            "AND",
+            "BACKWARD",
+            "CASE",
+            "CONNECT",
+            "CONST",
+            "DEFAULT",
+            "DIV",
+            "DO",
+            "ELSE",
+            "ELSEIF",
+            "ENDFOR",
+            "ENDFUNC",
+            "ENDIF",
+            "ENDMODULE",
+            "ENDPROC",
+            "ENDRECORD",
+            "ENDTEST",
+            "ENDTRAP",
+            "ENDWHILE",
+            "ERROR",
+            "EXIT",
+            "FALSE",
+            "FOR",
+            "FROM",
+            "FUNC",
+            "GOTO",
+            "IF",
+            "INOUT",
+            "LOCAL",
+            "MOD",
+            "MODULE",
+            "NOSTEPIN",
+            "NOT",
+            "NOVIEW",
+            "OR",
+            "PERS",
+            "PROC",
+            "RAISE",
+            "READONLY",
+            "RECORD",
+            "RETRY",
+            "RETURN",
+            "STEP",
+            "SYSMODULE",
+            "TASK",
+            "TEST",
+            "THEN",
+            "TO",
+            "TRAP",
+            "TRUE",
+            "TRYNEXT",
+            "UNDO",
+            "VAR",
+            "VIEWONLY",
+            "WHILE",
+            "WITH",
+            "XOR"
+        };
 
 
         #endregion
@@ -356,9 +425,10 @@
 
         /// <summary>
         /// Determines whether the <paramref name="name"/> is a valid identifier.
+        /// A name that satisfies the length and character rules but is a RAPID reserved word is not valid.
         /// </summary>
         /// <param name="name">The name of the identifier.</param>
-        /// <returns>true if is valid</returns>
+        /// <returns>true if is valid and not a reserved word</returns>
         /// <exception cref="System.InvalidOperationException">
         /// operation is valid only when in guest mode
         /// </exception>
@@ -390,7 +460,24 @@
                 return false;
             }
 
+            // Checked last, so only well-formed names reach it; keywords are rejected in any case.
+            if (this.IsReservedWord(name))
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether the <paramref name="name"/> is a RAPID reserved word.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>true if the name is a reserved word, compared without regard to case; false otherwise, also for null</returns>
+        public bool IsReservedWord(string name)
+        {
+            // RAPID does not distinguish case, so "proc" and "Proc" are reserved just like "PROC".
+            return name != null && _reservedWords.Contains(name);
         }
 
 
